The color of the selected emitters can only be changed with the mouse, although formula sliders already have Ctrl shortcuts. Let Ctrl plus a digit, on the number row or keypad, pick the matching color, and show each shortcut on its color, so recoloring needs no drop-down.

In onKeyDown, Ctrl combined with P, R, D, X or Y selects a slider and reports the key as handled. Nothing there concerns color, so Ctrl+2 has no effect on the emitters. Color is something a user probably changes often while comparing emitters, and digits suit it because the color items are an ordered list: item i is filled with the brush named by getSourceBrushName(i).

I set colorBox.SelectedIndex instead of building a color command in the key handler. A pick from the drop-down goes through the same selection change, so the shortcut inherits the command and the error handling that colorBox_SelectionChanged should already provide. One consequence is that choosing the color the box already shows raises no selection change and so runs nothing, even if later emitters in a mixed selection differ. The drop-down has that same limit, and I accept it here. The digit is bounded by colorBox.Items.Count, so the shortcuts follow the list if it grows by an item or two.

The slider check accepts any modifier set that contains Ctrl. For digits I want Ctrl alone, because AltGr arrives as Ctrl+Alt and types characters with digits on many layouts. The shortcut also needs a selected emitter; otherwise the key falls through to the existing slider check. Since the shortcuts would be hard to discover, each color item gets a tooltip with its key, numbered from one.

With an emitter selected, Ctrl+2 gives Key.D2 - Key.D1, which is 1, so the second color is selected and the method returns true. Ctrl+0 gives -1 on either digit block and falls through as it does today. A test should pin down both digit blocks, a digit past the last color, Ctrl+Alt with a digit, and an empty selection. I still have to check that no other key handler in the program claims Ctrl with a digit.

@@ -190,6 +190,8 @@
 				colorRect.Height = 19;
 				colorRect.Fill = (Brush)(base.FindResource((object)GridEmitterControl.getSourceBrushName(i)));
 				item.Content = (object)colorRect;
+				// The shortcut handled in onKeyDown; digits count from 1.
+				item.ToolTip = "Ctrl+" + (i + 1);
 				colorBox.Items.Add((object)item);
 			}
 		}
@@ -213,6 +215,21 @@
 
 		public bool onKeyDown(KeyEventArgs e)
 		{
+            // Ctrl+1 picks the first color, Ctrl+2 the second and so on, from the number row or
+            // the keypad. Only plain Ctrl counts, because AltGr arrives as Ctrl+Alt and types
+            // characters with the digits on many layouts.
+            if (Emitter != null && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                bool isKeypad = e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9;
+                int colorIndex = e.Key - (isKeypad ? Key.NumPad1 : Key.D1);
+                if (colorIndex >= 0 && colorIndex < colorBox.Items.Count)
+                {
+                    // Raises SelectionChanged, so this acts like a pick from the drop-down.
+                    colorBox.SelectedIndex = colorIndex;
+                    return true;
+                }
+            }
+
             // With Ctrl held, P, R, D, X and Y select sliders 0 to 4 and return true to mark the
             // key as handled. These keys assume at least five sliders exist once any do.
             if((e.KeyboardDevice.Modifiers&ModifierKeys.Control)>0 && m_sliders.Count > 0)
